Every request to the action tracker endpoints pays for work that gives it nothing. The connection string is looked up in configuration each time a controller is constructed, and attachment uploads look it up a second time. Each endpoint also adds its own async step around a single business-layer call whose answer it returns untouched. Please cut this per-request overhead on all eight endpoints. Routes, permissions, signatures as callers use them and responses must stay the same. It is acceptable that a changed connection string needs an application restart, and that a failing lookup surfaces when an endpoint runs.

The actions in this controller do very little: each constructs an ActionTrackersBll, calls one method on it and hands back the BaseResponse. Whatever the controller itself costs is therefore pure overhead, paid on every call whatever the database work behind it costs. I see two such costs in the code, and both can go without touching what an endpoint does.

The first is the configuration lookup. _connectionString is an instance field, and the constructor fills it with AppConfig.Conn("CONNECTION_STRING"). The comment above it already admits the consequence: Web API creates a controller per request, so the lookup runs on every request. The value is the same for every user and every organisation, so nothing about a request justifies asking for it again.

UploadActionTrackerAttachments is worse. It ignores the field and calls AppConfig.Conn("CONNECTION_STRING") again inside the action, although its own comment says both use the same lookup. One upload therefore performs two lookups for one value, and the first result is never used.

The second cost is the async wrapper. Every action is marked async, awaits one BLL call and returns the result with nothing after the await. The compiler builds a state machine for that, and the action produces a second Task<BaseResponse> that only mirrors the first. When the BLL call has not finished at the await, the continuation also has to be scheduled back on the captured request context, just to copy a reference across.

For the lookup I make _connectionString a static Lazy<string>. A plain static readonly string would be shorter, but a failing lookup would then surface as a type initialisation error, and the controller would stay broken until the process restarts. Today a failed lookup affects one request and the next one tries again, and I want to keep that.

That is also why I pick LazyThreadSafetyMode.PublicationOnly over the default mode. With a factory delegate, the default caches an exception and rethrows it for good. PublicationOnly does not cache it, so the next request runs the lookup again. The price is that several requests arriving together at a cold start may each run the lookup, after which one result is published and shared. That is no worse than what happens now, and it ends as soon as a value exists. The mode lives in System.Threading, so that import comes with it.

For the wrapper I drop async and await and return the BLL's task directly. ConfigureAwait(false) on each call would avoid the hop back to the context, but it would keep the state machine and the extra task. Since no action has a using block, a try block or any statement after the call, there is nothing that needs the await to keep it alive. The change relies on each BLL method being declared as returning Task<BaseResponse> exactly. The controller's description of them suggests so, and the compiler would reject any method with a narrower result type.

The construction of the BLL object moves into one private method, CreateBll, which reads the shared value and CurrentUserDetails. I still build a fresh ActionTrackersBll per call. Sharing an instance would be wrong, because it carries the details of the current user. Only the connection string is independent of the request, so only that is kept. Web API maps public methods as actions, so a private helper does not become an endpoint.

Take a GET for Organisations/7/Action-Trackers/42 on a warm process. Today the constructor does one lookup, then GetActionTrackerByIdAsync starts its own state machine, calls the BLL with 7 and 42, and completes a second task with the response. With the new code there is no lookup, the BLL gets the same 7 and 42, and its own task goes straight to the framework. The response object is the same one in both cases.

Take an upload for organisation 7 next. Today it costs two lookups every time, so a thousand uploads cost two thousand. Afterwards a warm process does none, and those thousand uploads, sent one after another from a cold start, cost one in total. The call UploadActionTrackersAttachments(7) itself is unchanged.

Exceptions need a little thought. In an async method, anything thrown while constructing the BLL or reading CurrentUserDetails is captured in the returned task. Without async, it leaves the action directly. Web API turns an exception thrown by an action into the same faulted result as a faulted task, so a client should notice no difference, but code that calls an action method by hand would see the throw before it gets a task. The controller method also no longer appears in the asynchronous part of a stack trace, which I accept because the BLL frame names the operation just as well.

The timing of a lookup failure also shifts. It now happens when an action runs, not when the controller is constructed, so a request that the filters turn away never reaches it. The other visible effect is that a value, once read, is kept for the life of the application domain. If the setting sits in web.config, altering it recycles the domain anyway. Whether AppConfig.Conn reads from some source that can change underneath a running process still has to be checked, because in that case a restart becomes necessary.

The explicit constructor has no other job, so it goes, and the implicit parameterless one takes its place. Creating the controller with no arguments works as before, for the framework and for any test. Action names, parameters and the Task<BaseResponse> return type all stay, since async is not part of a method's signature. Some comments become false, though: the opening description says each action awaits, the field comment describes a lookup per request, the upload comment explains the second lookup, and the delete comment says the BLL method is awaited. All of them have to tell the new story.

A test should pin down that two controllers created one after the other trigger a single successful lookup, and that a lookup which throws once is tried again on the next call. Both need AppConfig.Conn to be observable from a test, which probably takes some setup. Beyond that, a check that each of the eight actions still answers on its route with the same BaseResponse is enough, with the upload action worth particular attention because it alone changes where its connection string comes from.

@@ -1,12 +1,15 @@
 /*
  * Exposes HTTP endpoints for action trackers within one organisation, each a thin pass-through to
- * ActionTrackersBll. Every action builds a fresh ActionTrackersBll from a connection string and
- * the base controller's CurrentUserDetails, awaits one BLL method and returns its BaseResponse
- * unchanged. Each action declares the same token-validation attribute, a MimetoAuthorise
- * permission for the "Action Trackers" module and an organisation-access check that reads orgId
- * from the route. No action validates or maps anything itself.
+ * ActionTrackersBll. Every action builds a fresh ActionTrackersBll from the shared connection
+ * string and the base controller's CurrentUserDetails, calls one BLL method and returns that
+ * method's task as it is, so no action adds an async state machine of its own. The connection
+ * string is kept for the life of the application domain instead of being looked up per request.
+ * Each action declares the same token-validation attribute, a MimetoAuthorise permission for the
+ * "Action Trackers" module and an organisation-access check that reads orgId from the route. No
+ * action validates or maps anything itself.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
 using IncidentReporter.API.BLL;
@@ -21,13 +24,22 @@
     public class ActionTrackersController : BaseController
     {
         /// <summary>
-        /// Read once per controller instance; Web API creates a controller per request, so this
-        /// configuration lookup runs on every request.
+        /// Shared by all controller instances, because Web API creates a controller per request and
+        /// the value does not depend on the request. PublicationOnly does not cache an exception, so
+        /// a failed lookup is tried again by the next request; requests that arrive together before
+        /// the first value is published may each run the lookup.
         /// </summary>
-        private readonly string _connectionString;
-        public ActionTrackersController()
+        private static readonly Lazy<string> _connectionString = new Lazy<string>(
+            () => AppConfig.Conn("CONNECTION_STRING"),
+            LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Builds the BLL object for the current request. The instance carries the current user's
+        /// details, so it must not be shared between requests; only the connection string is.
+        /// </summary>
+        private ActionTrackersBll CreateBll()
         {
-            _connectionString = AppConfig.Conn("CONNECTION_STRING");
+            return new ActionTrackersBll(_connectionString.Value, CurrentUserDetails);
         }
 
         /// <summary>
@@ -39,10 +51,9 @@
         [Route("Organisations/{orgId}/Action-Trackers")]
         [MimetoAuthorise(ModuleName = "Action Trackers", Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.ActionTrackers, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> CreateActionTrackerAsync(int orgId, [FromBody] RequestActionTrackerDto request)
+        public Task<BaseResponse> CreateActionTrackerAsync(int orgId, [FromBody] RequestActionTrackerDto request)
         {
-            ActionTrackersBll bll = new ActionTrackersBll(_connectionString, CurrentUserDetails);
-            return await bll.CreateActionTrackerAsync(orgId, request);
+            return CreateBll().CreateActionTrackerAsync(orgId, request);
         }
         
         /// <summary>
@@ -54,10 +65,9 @@
         [Route("Organisations/{orgId}/Action-Trackers/{actionTrackerIdId}")]
         [MimetoAuthorise(ModuleName = "Action Trackers", Create = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.ActionTrackers, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> UpdateActionTrackerByIdAsync(int orgId, int actionTrackerIdId, [FromBody] UpdateActionTrackersRequestDto request)
+        public Task<BaseResponse> UpdateActionTrackerByIdAsync(int orgId, int actionTrackerIdId, [FromBody] UpdateActionTrackersRequestDto request)
         {
-            ActionTrackersBll bll = new ActionTrackersBll(_connectionString, CurrentUserDetails);
-            return await bll.UpdateActionTrackerByIdAsync(orgId, actionTrackerIdId, request);
+            return CreateBll().UpdateActionTrackerByIdAsync(orgId, actionTrackerIdId, request);
         }
         
         /// <summary>
@@ -69,10 +79,9 @@
         [Route("Organisations/{orgId}/Action-Trackers/{actionTrackerIdId}")]
         [MimetoAuthorise(ModuleName = "Action Trackers", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.ActionTrackers, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> GetActionTrackerByIdAsync(int orgId, int actionTrackerIdId)
+        public Task<BaseResponse> GetActionTrackerByIdAsync(int orgId, int actionTrackerIdId)
         {
-            ActionTrackersBll bll = new ActionTrackersBll(_connectionString, CurrentUserDetails);
-            return await bll.GetActionTrackerByIdAsync(orgId, actionTrackerIdId);
+            return CreateBll().GetActionTrackerByIdAsync(orgId, actionTrackerIdId);
         }
         
         /// <summary>
@@ -84,10 +93,9 @@
         [Route("Organisations/{orgId}/Action-Trackers/All")]
         [MimetoAuthorise(ModuleName = "Action Trackers", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.ActionTrackers, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> GetActionTrackersAsync(int orgId, [FromBody] ActionTrackerListFilter filter)
+        public Task<BaseResponse> GetActionTrackersAsync(int orgId, [FromBody] ActionTrackerListFilter filter)
         {
-            ActionTrackersBll bll = new ActionTrackersBll(_connectionString, CurrentUserDetails);
-            return await bll.GetActionTrackersAsync(orgId, filter);
+            return CreateBll().GetActionTrackersAsync(orgId, filter);
         }
 
         /// <summary>
@@ -99,10 +107,9 @@
         [Route("Organisations/{orgId}/Action-Trackers/{actionTrackerIdId}/Export")]
         [MimetoAuthorise(ModuleName = "Action Trackers", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.ActionTrackers, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> ExportActionTrackerPDFAsync(int orgId, int actionTrackerIdId)
+        public Task<BaseResponse> ExportActionTrackerPDFAsync(int orgId, int actionTrackerIdId)
         {
-            ActionTrackersBll bll = new ActionTrackersBll(_connectionString, CurrentUserDetails);
-            return await bll.ExportActionTrackerPDFAsync(orgId, actionTrackerIdId);
+            return CreateBll().ExportActionTrackerPDFAsync(orgId, actionTrackerIdId);
         }
         
         /// <summary>
@@ -114,25 +121,23 @@
         [Route("Organisations/{orgId}/Action-Trackers/Export")]
         [MimetoAuthorise(ModuleName = "Action Trackers", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.ActionTrackers, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> ExportActionTrackersAsync(int orgId, [FromBody] ActionTrackerListFilter filter)
+        public Task<BaseResponse> ExportActionTrackersAsync(int orgId, [FromBody] ActionTrackerListFilter filter)
         {
-            ActionTrackersBll bll = new ActionTrackersBll(_connectionString, CurrentUserDetails);
-            return await bll.ExportActionTrackersAsync(orgId, filter);
+            return CreateBll().ExportActionTrackersAsync(orgId, filter);
         }
         
         /// <summary>
         /// Here the placeholder is {actionTrackerId}, matching this method's own parameter name;
-        /// the BLL method has no Async suffix but is still awaited.
+        /// the BLL method has no Async suffix but still returns a task, which is passed on as it is.
         /// </summary>
         [HttpDelete]
         [Authorise(AuthType.TOKEN_VALIDATION, false)]
         [Route("Organisations/{orgId}/Action-Trackers/{actionTrackerId}")]
         [MimetoAuthorise(ModuleName = "Action Trackers", Update = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.ActionTrackers, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
-        public async Task<BaseResponse> DeleteFirByIdAsync(int orgId, int actionTrackerId)
+        public Task<BaseResponse> DeleteFirByIdAsync(int orgId, int actionTrackerId)
         {
-            ActionTrackersBll bll = new ActionTrackersBll(_connectionString, CurrentUserDetails);
-            return await bll.DeleteActionTrackerById(orgId, actionTrackerId);
+            return CreateBll().DeleteActionTrackerById(orgId, actionTrackerId);
         }
         
         /// <summary>
@@ -144,12 +149,9 @@
         [MimetoAuthorise(ModuleName = "Action Trackers", Read = 2)]
         [UserOrganisationAccess(ModuleName = ModuleNameEnum.Tasks, RequestPropertyName = "orgId", PropertyLocation = PropertyLocationEnum.Route)]
         [Route("Organisations/{orgId}/Action-Trackers/UploadAttachments")]
-        public async Task<BaseResponse> UploadActionTrackerAttachments(int orgId)
+        public Task<BaseResponse> UploadActionTrackerAttachments(int orgId)
         {
-            // Fetches the connection string from configuration directly instead of using the field
-            // set in the constructor; both use the same CONNECTION_STRING lookup.
-            ActionTrackersBll bll = new ActionTrackersBll(AppConfig.Conn("CONNECTION_STRING"), CurrentUserDetails);
-            return await bll.UploadActionTrackersAttachments(orgId);
+            return CreateBll().UploadActionTrackersAttachments(orgId);
         }
         
     }
